Starting a second card drag while one card is still being carried, for example with another finger, is accepted today, and the first release then frees the list scroll under the remaining card. Only one card should be carried at a time. Further attempts should do nothing until it is released or gone.

TryBeginPossesionCardDrag only asks whether isCardDragLock is set. That flag says nothing about a drag already under way, so a second call in the middle of a carry goes through in full: another dragging object, another LockScroll, another EventDragStart. On release, UnlockScroll runs unconditionally. The first of two releases therefore frees the list while the other card is still held, which defeats the reason the comment gives for locking. With isCardDragLock false, starting card A and then card B raises EventDragStart for both, and releasing A unlocks the scroll under B.

I want the manager to remember the card being carried and refuse a new one until that carry ends. Setting isCardDragLock myself is tempting but wrong: the scroll snap controller uses this manager and probably drives that flag, so two owners would clear each other's state. DraggingObject does not fit either, since a double tap probably goes through the same creation step and would replace the reference. A separate carriedObject, assigned only when a drag begins, keeps the two cases apart.

I prefer a GameObject reference to a bool because of how Unity compares destroyed objects. If the carried card is destroyed without a release, a bool would stay true and block every later drag, whereas the reference compares equal to null and the next drag is accepted. On a normal release I clear it next to UnlockScroll, before the hit test, so a failed drop or an exception while reducing the deck cannot leave it set. DraggingDeckCardController registers OnEndCardDrag on its release event. Whether an immediate drop also raises that event still has to be checked; if it does, it would end the carry early, just as it would already unlock the scroll.

With the same A then B sequence, the call for B now finds carriedObject non-null and does nothing: no object, no event, and the scroll stays locked until A is released. After that, B can be dragged normally. A test should pin down that a second begin raises no EventDragStart, that a begin after a release does, and that a begin after the carried object is destroyed does too.

@@ -44,11 +44,21 @@
 		/// </summary>
 		GameObject DraggingObject { get; set; }
 
+		/// <summary>
+		/// The card carried from TryBeginPossesionCardDrag until OnEndCardDrag, otherwise null.
+		/// Kept apart from DraggingObject, which a double tap also overwrites.
+		/// </summary>
+		GameObject carriedObject;
+
 		public void TryBeginPossesionCardDrag(EditDeckCardInfo cardInfo)
 		{
-			if (!isCardDragLock)
+			// Only one card is carried at a time, because the first release unlocks the scroll.
+			// An object destroyed without a release compares equal to null, so it cannot block
+			// later drags.
+			if (!isCardDragLock && carriedObject == null)
 			{
 				CreateDraggingCard(cardInfo);
+				carriedObject = DraggingObject;
 				// Locking keeps the list from moving under the finger while the card is carried.
 				scroll.LockScroll();
 				EventDragStart?.Invoke(cardInfo.CardID);
@@ -71,6 +81,8 @@
 			// Unlocked before the hit test, so the scroll is restored whether or not the drop
 			// lands; EventDragEnd fires in both cases.
 			scroll.UnlockScroll();
+			// The carry is over at this point too, so a new drag may begin even if the drop fails.
+			carriedObject = null;
 			if (IsDropTarget(position))
 			{
 				DropTarget(cardInfo);
